ParameterMonitor repeats the same locking block around its node in seven methods. The rule that every call into the node runs under the node's lock therefore depends on each method copying the block correctly. Start and Stop also bury their work inside a running check, and Start spells out its missing-context message twice. Please tidy this so that the locking rule is stated once and both lifecycle methods read straight down. It should be a pure cleanup: public signatures, locking, order of node calls, exceptions and message texts must all stay as they are.

Seven methods here carry the same four-line shape: take a lock on `_cln`, open a brace, call `_cln`, close the brace. Start, Stop, ClearAllParameters, AddParameter, RemoveParameter, UpdateAllPriorities and UpdatePriorityFor all do it. In five of them that block is the whole body, so the one line that says what the method does sits inside three lines of ceremony. Nothing is wrong with the result today; the trouble is how the rule is kept.

The rule is that the node is only touched while its own lock is held. Right now nothing enforces it beyond habit. A new forwarding method that calls `_cln` directly compiles, works in a quick trial and breaks only under contention. I want the locking to live in one private method that takes the work as a delegate, so a forwarding method hands over what it wants done and cannot forget the lock on the way.

So I add `WithNode`, which takes an `Action<CommsLoopNode>`, locks `_cln` and invokes the action with it. Passing the node as an argument is deliberate. With a parameterless `Action`, each lambda would still name `_cln`, and a reader would have to check that the locked object and the used object are the same. With the parameter, the methods I touch no longer mention the field at all, and the pairing is visible in one short body.

The lock object has to remain the node itself. The node keeps a list of ParameterMonitor users, so several monitors probably share one node, and a private lock object per monitor would stop them excluding each other. That rules out the tempting modernisation of giving this class its own gate. `WithNode` locks exactly the reference that the seven blocks lock now, so two monitors on one node still wait for each other as they do today.

Another route would be to move the locking into the node's own methods. That might be the better long-term home, but it reaches into another class, and Start needs three operations to happen under a single hold of the lock: registering the client, subscribing to ConnectionLost and starting the node. Locking inside each node method would split that sequence unless a combined operation were invented. Keeping the helper on this side leaves the grouping where it is.

Start is where most of the lines move. Its whole body is nested under `if (!IsRunning)`, and the context check and the lock nest further inside that. I turn the outer condition into an early return, which is equivalent because nothing follows the block. Stop gets the same treatment with the opposite test. After that, both methods read in the order in which things happen, with one level of indentation less.

The missing-context branch writes the same sentence twice, once for LogError and once for the InvalidOperationException. A local constant holds it instead, so the log and the exception cannot drift apart. I keep it local because only that branch uses it. The debugger break still comes first, then the log entry, then the throw, and the text stays "Owner context cannot be null. Please run in main thread" to the character.

I considered collapsing the context check into a null-coalescing throw on the assignment. It is shorter, but it is not the same: today `_ownerContext` is overwritten with null before the exception leaves, whereas a throw expression would leave the old value in place. On a monitor that has been started, stopped and then started again from a thread without a context, the field would end up different. That is a behaviour change hiding in a cleanup, so I keep the plain assignment followed by the check.

Take Start on a thread-pool thread where `SynchronizationContext.Current` is null and IsRunning is false. Under the present lines the outer condition is true, the field becomes null, the message is logged and the exception is thrown before the lock is reached, with IsRunning still false. Under the new lines the early return is not taken, the field becomes null, and the same log call and exception follow, again with IsRunning false. A retry from a thread with a context is still possible. If IsRunning is already true, both versions do nothing.

For a forwarding call, take `AddParameter(po)` with no priority given. Today the default `ParameterPriority.Normal` is filled in, the lock is taken and the node receives this monitor, `po` and Normal. Afterwards the lambda captures `po` and `priority`, `WithNode` takes the lock and the node receives the same three values. The node also has an overload for IdlParameterObject, but `po` keeps its declared type ObjectIdentifier inside the lambda, so the compiler picks the same overload as before.

Exceptions behave alike as well. The lock statement releases its monitor when the body throws, and that holds just as well when the throw comes from inside the delegate. If the node fails during Start, the exception passes through `WithNode` unchanged and the line setting IsRunning to true is never reached, exactly as now. In Stop, IsRunning is cleared before the node is involved, so a failure there still leaves the monitor marked as stopped. The only trace is an extra frame or two in the stack.

Re-entrancy deserves a thought, because Stop may well be called on a thread that already holds the node's lock, for instance from a callback of the node. I have not checked whether that happens, but it does not matter here: C# locks are re-entrant per thread, and `WithNode` uses the same statement on the same object. The delegate runs synchronously on the calling thread, so nothing is deferred until after the lock has been released.

There is a small cost. Each call now allocates a delegate, and those that capture arguments allocate a closure too. Adding, removing and reprioritising parameters are probably configuration actions rather than something done for every received value, so I accept that for the clarity. I also keep the handler name `_cln_ConnectionLost` as it stands, since subscribing and unsubscribing must keep using the same method for the removal in Stop to match.

Tests should pin what must not move. Starting without a context should throw InvalidOperationException with the exact message and leave IsRunning false, and a later Start with a context should succeed. Starting twice should register once, and stopping twice should unregister once. For the locking itself, a test can hold the node's lock on one thread and assert that each forwarding method, called from another, does not finish until the lock is released. That last check covers all seven methods and would catch any future one that bypasses the helper, if it is added to the list.

@@ -46,61 +46,56 @@
 
 	public void Start()
 	{
-		if (!IsRunning)
+		if (IsRunning)
+			return;
+
+		_ownerContext = SynchronizationContext.Current;
+
+		// With no context, for example on a thread-pool thread, Start throws. IsRunning stays
+		// false, so Start can be retried from a thread that has a context.
+		if (_ownerContext == null)
 		{
-			_ownerContext = SynchronizationContext.Current;
+			const string message = "Owner context cannot be null. Please run in main thread";
+			if (System.Diagnostics.Debugger.IsAttached)
+				System.Diagnostics.Debugger.Break();
+			BelsaBexCommunicationsLogger.LogError(message);
+			throw new InvalidOperationException(message);
+		}
+		WithNode(node =>
+		{
+			node.AddClient(this);
+			node.ConnectionLost += _cln_ConnectionLost;
+			node.Start();
+		});
 
-			// With no context, for example on a thread-pool thread, Start throws. IsRunning stays
-			// false, so Start can be retried from a thread that has a context.
-			if (_ownerContext == null)
-			{
-				if (System.Diagnostics.Debugger.IsAttached)
-					System.Diagnostics.Debugger.Break();
-				BelsaBexCommunicationsLogger.LogError("Owner context cannot be null. Please run in main thread");
-				throw new InvalidOperationException("Owner context cannot be null. Please run in main thread");
-			}
-			lock (_cln)
-			{
-				_cln.AddClient(this);
-				_cln.ConnectionLost += _cln_ConnectionLost;
-				_cln.Start();
-			}
-
-			IsRunning = true;
-		}
+		IsRunning = true;
 	}
 
 	public void Stop()
 	{
-		if (IsRunning)
+		if (!IsRunning)
+			return;
+
+		// Cleared before unregistering, and the IsRunning check makes repeated Stop calls do
+		// nothing.
+		IsRunning = false;
+		WithNode(node =>
 		{
-			// Cleared before unregistering, and the IsRunning check makes repeated Stop calls do
-			// nothing.
-			IsRunning = false;
-			lock (_cln)
-			{
-				_cln.RemoveClient(this);
-				_cln.ConnectionLost -= _cln_ConnectionLost;
-			}
-		}
+			node.RemoveClient(this);
+			node.ConnectionLost -= _cln_ConnectionLost;
+		});
 	}
 
 	public bool IsRunning { get; private set; }
 
 	public void ClearAllParameters()
 	{
-		lock (_cln)
-		{
-			_cln.ClearForClient(this);
-		}
+		WithNode(node => node.ClearForClient(this));
 	}
 
 	public void AddParameter(ObjectIdentifier po, ParameterPriority priority = ParameterPriority.Normal)
 	{
-		lock (_cln)
-		{
-			_cln.AddParameter(this, po, priority);
-		}
+		WithNode(node => node.AddParameter(this, po, priority));
 	}
 
 	/// <summary>
@@ -118,26 +113,17 @@
 
 	public void RemoveParameter(ObjectIdentifier parameterObject)
 	{
-		lock (_cln)
-		{
-			_cln.RemoveParameter(this, parameterObject);
-		}
+		WithNode(node => node.RemoveParameter(this, parameterObject));
 	}
 
 	public void UpdateAllPriorities(ParameterPriority priority)
 	{
-		lock (_cln)
-		{
-			_cln.UpdatePriorityForClient(this, priority);
-		}
+		WithNode(node => node.UpdatePriorityForClient(this, priority));
 	}
 
 	public void UpdatePriorityFor(ObjectIdentifier parameterObject, ParameterPriority priority)
 	{
-		lock (_cln)
-		{
-			_cln.UpdatePriority(this, parameterObject, priority);
-		}
+		WithNode(node => node.UpdatePriority(this, parameterObject, priority));
 	}
 
 	internal void RaiseParameterChanged(ObjectIdentifier par, LoopItemData item, DateTime captureTime)
@@ -167,6 +153,18 @@
 		return base.ToString()!;
 	}
 
+	/// <summary>
+	/// Runs the action synchronously under the lock on the node object. Every call into the node
+	/// goes through here. Calls that must not be separated belong in one action.
+	/// </summary>
+	private void WithNode(Action<CommsLoopNode> action)
+	{
+		lock (_cln)
+		{
+			action(_cln);
+		}
+	}
+
 	private void RaiseEvent(object? state)
 	{
 		if (state is ParameterChangedEventArgs eventArgs)
